The setup bootstrapper's single-instance check can crash a new run instead of letting it start. The running copy never gives up its claim on the named mutex, so every exit, normal or not, leaves that mutex abandoned. If another copy has the mutex open at that moment, the next copy to test it gets an exception that nothing catches, and setup dies before showing anything. A finished run should hand the claim back cleanly, and a claim left behind by a run that ended badly should still let the next run start normally.

The single-instance guard creates a named mutex with `new Mutex(false, Constants.MutexName)` and calls `WaitOne(0, false)`, returning whatever that call returns. The comment on `CheckSingleRun` says it outright: nothing releases the mutex, so ownership lasts until the process exits. `Main` then runs the message loop and closes the log, and the process ends still owning the mutex.

That matters because of how the operating system treats a mutex whose owner ends without releasing it. The mutex becomes abandoned rather than simply free. The next `WaitOne` on it in any process does hand over ownership, but it also throws `AbandonedMutexException` to report the abandonment. `CheckSingleRun` has no handler for that, and neither does `Main`, so the exception ends the new process before an `AppContext` is ever built.

The abandoned state can only be seen while some handle to the mutex is still open when the owner ends. If no one else holds a handle, the mutex object disappears with its owner, and the next copy creates a fresh one. Today, though, a copy that loses the race keeps its handle open. It stores the mutex in `_mutex`, calls `SetupHelpClass.ActivateFirstInstance()` and returns, and its handle probably lives until that process exits. So there are two ways to hit the crash. A second copy can open the mutex just as the first finishes. Or a losing copy can still be alive when the first finishes, and then a third copy launched in that window gets the exception.

Here is a concrete case under the present lines. Instance A runs and owns the mutex. Instance B starts, `WaitOne(0, false)` returns false, and B goes on to activate A. A then finishes and its process exits without `ReleaseMutex`. The mutex is now abandoned and B still has it open. Instance C starts, and its `WaitOne` throws `AbandonedMutexException`, so C terminates with an unhandled exception. Under the new lines, A releases the mutex when its loop ends, and B has already closed its handle on losing. C finds either a released mutex or no mutex at all, `WaitOne` returns true, and C runs.

The fix has to work on both sides. Releasing on the way out covers normal endings, but it cannot cover every exit. The process may be killed, or something may end it without unwinding `Main`, and those paths still leave the mutex abandoned. So `CheckSingleRun` also catches `AbandonedMutexException` and treats it as a successful claim. That is correct rather than just tolerant: when this exception is thrown, the waiting thread has actually been given ownership. The instance that left the mutex behind is gone, so no other copy is running, and refusing to start would be wrong. For the second example, say A was killed from Task Manager while B was still open. C now gets the exception, catches it, records that it owns the mutex, and proceeds as the running instance.

I considered another fix that the code suggests: have `CheckSingleRun` release and re-take the mutex, or switch to a creation-based check using the `createdNew` out parameter of the `Mutex` constructor. The `createdNew` route changes the meaning of the check. A mutex that exists but is abandoned would count as "someone else is running", which is exactly the false positive I want to avoid. Keeping `WaitOne(0, false)` and handling its exceptional outcome keeps today's semantics for every case except the one that currently crashes.

To release correctly I need to know whether this process owns the mutex. Calling `ReleaseMutex` on a mutex you do not own throws. So I keep a private `_ownsMutex` flag next to `_mutex`, and set it from the `WaitOne` result or from the abandoned case. A small private `ReleaseSingleRun` then releases only when the flag is set, closes the handle, and clears both fields, which makes a second call harmless. When the claim fails, `CheckSingleRun` closes its handle and nulls `_mutex` straight away. The losing copy then no longer keeps the mutex object alive, and that removes the three-instance window described above.

`ReleaseMutex` must be called on the thread that acquired the mutex. Both `CheckSingleRun` and the release happen on the `[STAThread]` main thread inside `Main`, so that holds. I will note it in the doc comment so nobody moves the release onto another thread later.

In `Main`, the release goes in a `finally` that covers building the `AppContext` as well as `Application.Run`. If the constructor throws, the claim is still handed back. The order relative to the log matters. `Logger.Close()` stays where it is, right after `Application.Run` inside the `try`, and the release comes after it. A new instance can therefore only start once this one has stopped writing `Constants.MasterInstallerLog`. On an exception path the log is not closed, just as today; I am not changing that, only making sure the mutex is released. The comment saying the log close is reached only after the loop ends remains true. I also update the file header, the `_mutex` comment and the `CheckSingleRun` comment, because each of them currently says or implies that ownership lasts until exit.

Several things stay as they are. The early return for a second copy still calls `ActivateFirstInstance` and builds no context. `CheckSingleRun` still returns true exactly when this process ends up owning the mutex. The `OpenForms` check before `Application.Run` is untouched. No caller outside this class uses `_mutex` or `CheckSingleRun`, since both are private, so the members other files read, such as `Program.CurrentPlatform`, `Program.BNeedReboot` and `Program.Exit()`, are unaffected. `AbandonedMutexException` lives in `System.Threading`, which is already imported.

There is one edge case worth thinking through: a restart flow where `SetRunAfterRestart` registers the exe in RunOnce and the machine reboots. The process that wrote the entry either exits and releases the mutex, or is killed by the shutdown, which abandons it. After the reboot the mutex no longer exists, so the RunOnce launch creates it fresh either way. Nothing changes there.

A test should start a helper process that takes the named mutex and exits without releasing it, while the test itself holds a handle. The test then checks that a fresh `CheckSingleRun` returns true instead of throwing. A second case should show that after a normal run, where `ReleaseSingleRun` has executed, another process can take the mutex with `WaitOne(0, false)` returning true. A third should confirm that while one owner is alive, a second check still returns false, and that the loser's handle is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the setup bootstrapper. It allows only one running instance, builds an AppContext
  * from the command-line arguments, runs the message loop until that context ends, then closes the
- * log. Static fields hold the state shared across the run: parsed command parameters, the culture
+ * log and gives up its single-instance claim. Static fields hold the state shared across the run:
+ * parsed command parameters, the culture
  * used for localized strings, OS info and platform, the silent, debug and reboot flags, and one
  * instance of each prerequisite handler. InitWorkingTable builds the component table for whatever
  * CurrentPlatform holds when it is called, so the platform has to be set first. IsRestartPending
@@ -35,10 +36,15 @@
         public static CommandParams CmdParams;
         public static LogClass Logger = new LogClass(Constants.MasterInstallerLog);
         /// <summary>
-        /// Kept in a static field so the named mutex object lives for the whole process once
-        /// CheckSingleRun has created it.
+        /// Kept in a static field so the named mutex object lives for the whole run once
+        /// CheckSingleRun has taken it. A copy that fails to take it closes its handle at once,
+        /// and ReleaseSingleRun closes it when the run ends.
         /// </summary>
         private static Mutex _mutex;
+        /// <summary>
+        /// True while this process owns _mutex, so ReleaseSingleRun releases only what was taken.
+        /// </summary>
+        private static bool _ownsMutex;
 
         public static BaseProduct MsiBaseProduct = new BaseProduct();
 
@@ -93,13 +99,22 @@
                 return;
             }
 
-            var context = new AppContext(args);
-            // A path that ends in the constructor (early exits, help, silent runs) leaves no form open.
-            if (Application.OpenForms.Count == 0)
-                Application.Exit();
-            Application.Run(context);
-            // Reached only after the message loop ends, so the log stays open for the whole run.
-            Logger.Close();
+            try
+            {
+                var context = new AppContext(args);
+                // A path that ends in the constructor (early exits, help, silent runs) leaves no form open.
+                if (Application.OpenForms.Count == 0)
+                    Application.Exit();
+                Application.Run(context);
+                // Reached only after the message loop ends, so the log stays open for the whole run.
+                Logger.Close();
+            }
+            finally
+            {
+                // Ownership is handed back only after the log is closed, so a new instance never
+                // starts while this one still writes to it.
+                ReleaseSingleRun();
+            }
         }
 
         public static string GetString(string stringName)
@@ -115,12 +130,47 @@
 
         /// <summary>
         /// WaitOne(0) tests the mutex without waiting and returns true only if this process takes
-        /// ownership. Nothing here releases it, so ownership lasts until the process exits.
+        /// ownership. A mutex left abandoned by an instance that ended without releasing it still
+        /// passes ownership to this process, so that case counts as taken too. ReleaseSingleRun
+        /// gives ownership back when the run ends.
         /// </summary>
         private static bool CheckSingleRun()
         {
             _mutex = new Mutex(false, Constants.MutexName);
-            return _mutex.WaitOne(0, false);
+            try
+            {
+                _ownsMutex = _mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still hands ownership
+                // to this thread.
+                _ownsMutex = true;
+            }
+            if (!_ownsMutex)
+            {
+                _mutex.Close();
+                _mutex = null;
+            }
+            return _ownsMutex;
+        }
+
+        /// <summary>
+        /// Releases the single-run mutex if this process owns it and closes the handle. It must
+        /// run on the thread that called CheckSingleRun, which Main guarantees. Calling it again
+        /// does nothing.
+        /// </summary>
+        private static void ReleaseSingleRun()
+        {
+            if (_mutex == null)
+                return;
+            if (_ownsMutex)
+            {
+                _mutex.ReleaseMutex();
+                _ownsMutex = false;
+            }
+            _mutex.Close();
+            _mutex = null;
         }
 
         /// <summary>
